The feedback tests only ever look at the bug kind. A suggestion question that the client loses on arrival would still pass, because the test only checks that it is missing from the bug list. Nothing checks either that the 30 s wait after a bug report leaves the other kind free. Please cover both edge cases, so that mixed-up or lost kinds and a wait shared by all kinds are caught.

The first test delivers two questions, 701 of kind 1 and 702 of kind 2, and then looks at a single list, the one for SuggestType.Bug. It asserts that 702 is there with its text and that 701 is not. The absence of 701 is a weak check: it holds when the suggestion goes to its own list, and it holds just as well when the suggestion is thrown away. The second test has the same blind spot. It sends a bug report and asserts that Bug may not be sent again, while its comment says that the wait applies to the same kind. One timer shared by every kind would satisfy it.

With 701 dropped by the client, the present assertions see 702 in the bug list and no 701, and they pass. What I want is a lookup that finds the one kind whose list holds a given question. For 702 it must answer SuggestType.Bug. For 701 it must answer some kind, and that kind's list must carry "I have an idea". If 701 is in no list, Single throws and the test fails; if it is in two lists, it throws as well.

The same lookup serves the wait. After CommitSuggestion with SuggestType.Bug, CheckCanCommit_IntervalTime gives false for Bug, and that assertion stays as it is. Right after it I ask the same method about the kind that lists 701 and expect true. With a shared timer that call would give false, which the present test never notices. I also assert that this kind is not Bug, so that a wrongly filed question fails with a clear message and does not look like a timing problem.

I could write the suggestion member of SuggestType directly, or cast the wire value 1 to it. The tests only name Bug, and a cast would assume that the enum numbers match the bytes in the packet, which I would have to check. Finding the kind through the question that was delivered rests only on behaviour the test is about. It does ask GetSuggestList for every enum member, and a member without questions probably gives an empty list or none, so the lookup tolerates null. A member that gathers all questions together would break the exactly-one rule; I think that is unlikely, but it still has to be checked against the enum.

The second test now needs the questions too, and it should not depend on the first one having run before it. I therefore move the packet into a small helper that both tests call, with the same ids, kind bytes and texts. The feedback system is a singleton, so the packet may arrive twice in one run. The lookup asks whether a list holds the id, not how often, so a repeated entry within one kind does no harm.

No existing assertion is dropped or loosened. The id parameter is uint, matching the List<uint> that CommitSuggestion already receives. Enum and the query methods need System and System.Linq. The comment above the second test should also say that the other kind does not wait, since that is now pinned down.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using selneRo.GameLogic.Others.UserSuggestSystem;
 using xGameUtility;
@@ -14,15 +16,14 @@
         [Fact]
         public void QuestionKindsAndRepliesReachTheFeedbackScreen()
         {
-            HallPackets.Deliver(1, 112, s =>
-            {
-                s.WriteUnshort(2);
-                s.WriteInt(701); s.WriteByte(1); s.WriteBString("I have an idea");
-                s.WriteInt(702); s.WriteByte(2); s.WriteBString("The game froze");
-            });
+            DeliverQuestionKinds();
             UserSuggestSystem feedback = TSingleton<UserSuggestSystem>.GetInstance();
             Assert.Contains(feedback.GetSuggestList(SuggestType.Bug), d => d.ID == 702 && d.Content == "The game froze");
             Assert.DoesNotContain(feedback.GetSuggestList(SuggestType.Bug), d => d.ID == 701);
+            // Missing from the bug ticks is not enough: the suggestion must be listed under its own kind.
+            Assert.Equal(SuggestType.Bug, KindListing(feedback, 702));
+            SuggestType suggestion = KindListing(feedback, 701);
+            Assert.Contains(feedback.GetSuggestList(suggestion), d => d.ID == 701 && d.Content == "I have an idea");
 
             HallPackets.Deliver(28, 2, s =>
             {
@@ -33,10 +34,12 @@
             Assert.False(feedback.HasNewNotice.Value);
         }
 
-        // A text already sent is not sent again, and the same kind waits 30 s before another report.
+        // A text already sent is not sent again, and the same kind waits 30 s before another report; the other
+        // kind does not wait.
         [Fact]
         public void SameTextOrTooSoonIsNotSentAgain()
         {
+            DeliverQuestionKinds();
             UserSuggestSystem feedback = TSingleton<UserSuggestSystem>.GetInstance();
             MethodInfo sameText = typeof(UserSuggestSystem).GetMethod("CheckCommitSameContent", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo canCommit = typeof(UserSuggestSystem).GetMethod("CheckCanCommit_IntervalTime", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -47,6 +50,27 @@
             Assert.True((bool)sameText.Invoke(feedback, new object[] { "The shop froze once" }));
             Assert.False((bool)sameText.Invoke(feedback, new object[] { "Something else" }));
             Assert.False((bool)canCommit.Invoke(feedback, new object[] { SuggestType.Bug }));
+
+            SuggestType suggestion = KindListing(feedback, 701);
+            Assert.NotEqual(SuggestType.Bug, suggestion);
+            Assert.True((bool)canCommit.Invoke(feedback, new object[] { suggestion }));
+        }
+
+        private static void DeliverQuestionKinds()
+        {
+            HallPackets.Deliver(1, 112, s =>
+            {
+                s.WriteUnshort(2);
+                s.WriteInt(701); s.WriteByte(1); s.WriteBString("I have an idea");
+                s.WriteInt(702); s.WriteByte(2); s.WriteBString("The game froze");
+            });
+        }
+
+        // The one kind whose ticks hold the question; a kind without questions may have no list.
+        private static SuggestType KindListing(UserSuggestSystem feedback, uint id)
+        {
+            return Enum.GetValues(typeof(SuggestType)).Cast<SuggestType>()
+                .Single(kind => feedback.GetSuggestList(kind)?.Any(d => d.ID == id) == true);
         }
     }
 }
